Every level button on the level-select screen is always clickable and drawn at full colour, and its lock overlay is always hidden. Levels cannot be gated on progress. A button should be able to stay locked until the level before it is finished: greyed out, lock overlay visible, not clickable. Buttons that don't use this option must behave exactly as they do today.

Today OnEnable reads the save data for `levelNumber` and fills the clouds. It then stores `GetLevelComplete(levelNumber)` in `isLevelComplete`, which is never used afterwards, and sets up the button the same way every time. It enables the `BoxCollider`, sets the widget, the three clouds and the button's `defaultColor` to opaque white, and gives the `levelLocked` sprite alpha 0 so the overlay is hidden. The lock child is looked up in Awake but can never become visible, and every level is playable from the start. `OpenLevel` has no check of its own and always starts the transition and opens the level.

I want an opt-in public flag. When it is set, OnEnable asks the save handler whether level `levelNumber - 1` is complete, the same way it already calls `GetLevelComplete`. If that level is not complete, the button is marked locked. A locked button gets its collider disabled, and the widget, the clouds and `defaultColor` are tinted to (0.5, 0.5, 0.5, 1). The overlay keeps its grey tint but its alpha becomes 1, so it shows. OnEnable then returns early, so the existing unlocked branch runs unchanged for everything else. The flag defaults to false. A button created with AddComponent that only has `levelNumber` set therefore never checks the previous level and behaves exactly as before. Turning gating on by default would break those dynamically built buttons, and for the first level it would ask about a level that does not exist.

The result is kept in a private `isLocked` field that is recomputed on every OnEnable. This means a level finished while the menu was hidden unlocks the next time the menu is shown. `OpenLevel` returns immediately when `isLocked` is true. This matters because `ActivateBoxCollider` switches the collider back on without knowing about the lock. Callers probably use it after transitions, and without the guard a locked button could still be clicked through. I am not changing `ActivateBoxCollider` itself: other code probably relies on it simply enabling the collider, and the guard in `OpenLevel` is enough. The comment "Alpha 0 hides the lock overlay." stays correct because it only describes the unlocked branch.

Edge cases. The flag should not be set on whichever button is the first level, since `levelNumber - 1` then points to no level; that is a scene setup matter. Cloud sprites are still filled before the lock check, so a locked level that somehow has saved progress shows its clouds, just greyed.

Examples. With the flag off and `levelNumber` 3, the button is enabled, white and has no overlay, exactly as now. With the flag on, `levelNumber` 3 and level 2 not complete, the collider is off, the colours are 0.5 grey, the overlay has alpha 1, and calling `OpenLevel` does nothing. With the flag on and level 2 complete, the result matches the flag-off case. A test should cover these three cases and check that `OpenLevel` on a locked button never reaches `SceneHandlerScript`.

@@ -13,6 +13,9 @@
 	public bool startLevel;
 	private int starCount;
 	private bool isLevelComplete;
+	// When set, the button stays locked until the previous level (levelNumber - 1) is complete.
+	public bool lockUntilPreviousComplete;
+	private bool isLocked;
 	
 	private GameObject cloud01;
 	private GameObject cloud02;
@@ -60,6 +63,21 @@
 		//part to activate and present levelbutton correctly. 
 		isLevelComplete = sH.GetComponent<SaveHandlerScript>().GetLevelComplete(levelNumber);
 		
+		isLocked = lockUntilPreviousComplete && !sH.GetComponent<SaveHandlerScript>().GetLevelComplete(levelNumber - 1);
+		
+		if(isLocked){
+			// Locked: no clicks, greyed out, lock overlay visible.
+			GetComponent<BoxCollider>().enabled = false;
+			
+			GetComponent<UIWidget>().color = new Color(0.5f,0.5f,0.5f,1f);
+			cloud01.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
+			cloud02.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
+			cloud03.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
+			GetComponent<UIButton>().defaultColor = new Color(0.5f,0.5f,0.5f,1f);
+			levelLocked.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
+			return;
+		}
+		
 		GetComponent<BoxCollider>().enabled = true;
 		
 		GetComponent<UIWidget>().color = new Color(1f,1f,1f,1f);
@@ -74,6 +92,9 @@
 	}
 	
 	public void OpenLevel(){
+		if(isLocked){
+			return;
+		}
 		sH.GetComponent<SceneHandlerScript>().AnimateTransition();
 		sH.GetComponent<SceneHandlerScript>().OpenLevel(levelNumber);
 
